The cargo controls only work while every configured action id is distinct and never changes, and only if they are set up once. Giving two cargo commands the same button makes Init throw, and so does running Init again for another vehicle. Both leave setup half done. An id changed after Init either throws on the press or runs the wrong command. Cargo buttons should follow the configured ids as they are now, let one button trigger several commands in the existing polling order, and survive a repeated Init, with readiness reported for the current vehicle.

The module keeps the same knowledge in two places. InitDict fills onPressedActions with one lambda per configured action id, and SetWeight then names the same sixteen ids again to poll them. CheckWeightInput joins the two by looking up the pressed id. The dictionary decides what a button does, and the poll list decides whether and when it is looked at. Nothing ties them together except the value of the id at the moment Init ran, and each of the failures I want to cure comes from that link.

The first failure is a shared button. Dictionary.Add throws ArgumentException when a key is already present, so two fields with the same id stop Init. Yet one button that empties the cargo and also centres the load is a reasonable thing to configure. Suppose weight0 and cargoLongitudinalCenter are both 154. Today the Add for cargoLongitudinalCenter throws, and since InitDict runs before base.Init, the base class never receives the vehicle or the input service.

With commands checked directly, the same configuration simply works. On the frame where 154 goes down, SetWeight reaches weight0 first and calls SetLoadPercentage with 0, then reaches cargoLongitudinalCenter and calls SetLongitudinalPosition with Middle. The result is defined by the polling order that already exists for different buttons pressed in the same frame, so I need no new rule for it, only a comment that says so.

The second failure is a repeated Init. The dictionary is never cleared, so the second call throws on the very first Add, for weight0. By then the cargo field already points at the new vehicle's component while base.Init has not been called for it. The module is left with the new cargo and whatever the base class kept from the first call, which is a worse state than a clean refusal.

The third failure is quieter. SetWeight reads the id fields on every poll, but the lambdas are filed under the values they had at Init. Say weight25 is 155 and weight50 is 156 at Init, and the two are swapped afterwards. Pressing 155 now matches weight50, the lookup finds the lambda filed under 155, and the load goes to 0.25 as before the swap. If a field moves to an id that was never filed, the lookup throws KeyNotFoundException instead.

Under the new lines the swap takes effect at once. Pressing 155 matches the weight50 check, and that check carries its own share, so SetLoadPercentage receives 0.5. There is no stored copy of the id that could go stale. The id, the test for the press and the command all sit in one call, which also makes the mapping easier to read than two lists that have to be compared by eye.

I consider smaller repairs first. Clearing the dictionary at the start of InitDict cures the repeated Init and nothing else. Using the indexer in place of Add stops the exception for a shared id, but the last command silently replaces the earlier one, and since both fields are still polled, that last command then runs twice. For the step buttons a double call would probably be a visible error, because they change the load relative to its current value.

A list of id and action pairs would allow repeats and keep the order, but it still captures the ids at Init unless each entry also carries a way to read its field. That is more machinery than sixteen fixed commands deserve. The set of commands is known when the code is written, so a table built at run time buys nothing here, and plain calls state the same mapping with less indirection.

So I give each kind of command a small check method: one for a preset share, one for a step, and one for each of the three axes. Each takes the action id and the value to pass, asks IsButtonDown, and calls the cargo. I avoid a single helper that takes a delegate, because lambdas built inside SetWeight would be in danger of allocating on every frame; typed helpers avoid the question entirely.

The values have to carry over exactly. The presets stay at 0, 0.25, 0.5, 0.75 and 1, and the steps stay at plus and minus 0.25. Front, right and up remain Superior, back, left and down remain Inferior, and the centre buttons remain Middle. The polling order stays as it is too: presets, then steps, then longitudinal, lateral and vertical. A configuration with distinct ids, initialised once, therefore sends the same commands in the same sequence as now.

Once a second Init is allowed, readiness needs attention. IsReady latches isReady to true when a cargo exists and does not look again. If the first vehicle has a cargo and the second has none, Update would correctly skip polling while IsReady still answered true. Init therefore sets isReady to false before it fetches the new cargo, and the next call to IsReady decides from that component. The repeated null check in IsReady is harmless, and I leave it as it is.

I put that reset ahead of base.Init on purpose. If the base class sets the flag itself during its own Init, its decision still stands; whether it does has to be checked. For a first Init the reset should make no difference, since there is no cargo before it and IsReady cannot have latched yet. The null test in Update stays as the only guard for a vehicle without cargo, and the check methods rely on it.

For callers the surface does not move. EveryInputController and MotorVehicleInput each hold a public CargoInput field, and the type, its overrides and its configured id fields keep their names, so both should keep working unchanged. What they can notice is that Init no longer throws for a shared id or a repeated call, that changed ids take effect, and that readiness starts over with each Init. The header comment, the Update comment and the note on latching have to say this.

Tests should use a fake ICargo that records its calls and an input service that reports chosen ids as pressed. With distinct ids, each button should yield its one command and value. With a shared id, both commands should appear in polling order. After a swap of two ids, the commands should follow the fields. After a second Init, only the new cargo should receive calls, and IsReady should be false when the second vehicle has no cargo.

@@ -1,11 +1,11 @@
 /*
- * Maps cargo buttons to load and position commands on the vehicle's ICargo component. Init builds
- * a dictionary from each configured action id to a lambda. Each Update polls all sixteen ids in a
- * fixed order and runs the lambda of every id whose button went down this frame. Presets set the
+ * Maps cargo buttons to load and position commands on the vehicle's ICargo component. Each Update
+ * polls the action ids of all sixteen commands in a fixed order and runs every command whose button
+ * went down this frame. The ids are read from the fields on each poll, so several commands may
+ * share one id and an id may change after Init. Presets set the
  * load share, two buttons step it by a quarter, and the rest place the load front/back, left/right
  * and up/down.
  */
-using System.Collections.Generic;
 using TellaDor.Services;
 using Zenject;
 using Rewired;
@@ -74,53 +74,19 @@
 
         private ICargo cargo;
 
-        /// <summary>
-        /// Keyed by action id, so every configured id must be distinct: Dictionary.Add throws
-        /// ArgumentException on a duplicate. A second Init on the same instance fails the same way,
-        /// because the dictionary is never cleared.
-        /// </summary>
-        private Dictionary<int, System.Action> onPressedActions = new Dictionary<int, System.Action>();
-
         public override void Init(IVehicle v, IInputService inputService)
         {
-            // Cargo and the dictionary are prepared before the base Init stores the input service;
-            // the lambdas read the cargo field when they run, not when they are built.
+            // May run again for another vehicle. Readiness is dropped together with the old cargo,
+            // so that IsReady answers for the vehicle passed in here.
+            isReady = false;
             cargo = v.GetInteriorComponent<ICargo>();
-            InitDict();
             base.Init(v, inputService);
-        }
-
-        private void InitDict()
-        {
-            // Load shares are fractions: the presets run from 0 to 1 in quarters, and the step
-            // buttons add or subtract 0.25.
-            onPressedActions.Add(weight0, () => cargo.SetLoadPercentage(0));
-            onPressedActions.Add(weight25, () => cargo.SetLoadPercentage(0.25f));
-            onPressedActions.Add(weight50, () => cargo.SetLoadPercentage(0.5f));
-            onPressedActions.Add(weight75, () => cargo.SetLoadPercentage(0.75f));
-            onPressedActions.Add(weight100, () => cargo.SetLoadPercentage(1));
-            onPressedActions.Add(increaseWeight, () => cargo.IncreaseLoadPercentage(0.25f));
-            onPressedActions.Add(decreaseWeight, () => cargo.IncreaseLoadPercentage(-0.25f));
-
-            // Front, right and up map to Superior; back, left and down map to Inferior; each
-            // center button maps to Middle.
-            onPressedActions.Add(cargoLongitudinalFront, () => cargo.SetLongitudinalPosition(Cargo.LoadPosition.Superior));
-            onPressedActions.Add(cargoLongitudinalCenter, () => cargo.SetLongitudinalPosition(Cargo.LoadPosition.Middle));
-            onPressedActions.Add(cargoLongitudinalBack, () => cargo.SetLongitudinalPosition(Cargo.LoadPosition.Inferior));
-
-            onPressedActions.Add(cargoLateralLeft, () => cargo.SetLateralPosition(Cargo.LoadPosition.Inferior));
-            onPressedActions.Add(cargoLateralRight, () => cargo.SetLateralPosition(Cargo.LoadPosition.Superior));
-            onPressedActions.Add(cargoLateralCenter, () => cargo.SetLateralPosition(Cargo.LoadPosition.Middle));
-
-            onPressedActions.Add(cargoVerticalUp, () => cargo.SetVerticalPosition(Cargo.LoadPosition.Superior));
-            onPressedActions.Add(cargoVerticalDown, () => cargo.SetVerticalPosition(Cargo.LoadPosition.Inferior));
-            onPressedActions.Add(cargoVerticalCenter, () => cargo.SetVerticalPosition(Cargo.LoadPosition.Middle));
         }
 
         public override void Update()
         {
-            // Skips all polling when the vehicle has no ICargo, which also keeps CheckWeightInput
-            // from running lambdas on a null cargo.
+            // Skips all polling when the vehicle has no ICargo, which also keeps the Check methods
+            // from sending commands to a null cargo.
             if (cargo != null)
             {
                 SetWeight();
@@ -131,35 +97,70 @@
         {
             // Every pressed id runs in this order, e.g. weight50 and increaseWeight in the same
             // frame call SetLoadPercentage(0.5) and then IncreaseLoadPercentage(0.25).
-            CheckWeightInput(weight0);
-            CheckWeightInput(weight25);
-            CheckWeightInput(weight50);
-            CheckWeightInput(weight75);
-            CheckWeightInput(weight100);
+            // Commands that share one id all run on its press, in the same order.
+            // Load shares are fractions: the presets run from 0 to 1 in quarters, and the step
+            // buttons add or subtract 0.25.
+            CheckLoadPreset(weight0, 0);
+            CheckLoadPreset(weight25, 0.25f);
+            CheckLoadPreset(weight50, 0.5f);
+            CheckLoadPreset(weight75, 0.75f);
+            CheckLoadPreset(weight100, 1);
 
-            CheckWeightInput(increaseWeight);
-            CheckWeightInput(decreaseWeight);
+            CheckLoadStep(increaseWeight, 0.25f);
+            CheckLoadStep(decreaseWeight, -0.25f);
 
-            CheckWeightInput(cargoLongitudinalFront);
-            CheckWeightInput(cargoLongitudinalCenter);
-            CheckWeightInput(cargoLongitudinalBack);
+            // Front, right and up map to Superior; back, left and down map to Inferior; each
+            // center button maps to Middle.
+            CheckLongitudinal(cargoLongitudinalFront, Cargo.LoadPosition.Superior);
+            CheckLongitudinal(cargoLongitudinalCenter, Cargo.LoadPosition.Middle);
+            CheckLongitudinal(cargoLongitudinalBack, Cargo.LoadPosition.Inferior);
 
-            CheckWeightInput(cargoLateralLeft);
-            CheckWeightInput(cargoLateralRight);
-            CheckWeightInput(cargoLateralCenter);
+            CheckLateral(cargoLateralLeft, Cargo.LoadPosition.Inferior);
+            CheckLateral(cargoLateralRight, Cargo.LoadPosition.Superior);
+            CheckLateral(cargoLateralCenter, Cargo.LoadPosition.Middle);
 
-            CheckWeightInput(cargoVerticalUp);
-            CheckWeightInput(cargoVerticalDown);
-            CheckWeightInput(cargoVerticalCenter);
+            CheckVertical(cargoVerticalUp, Cargo.LoadPosition.Superior);
+            CheckVertical(cargoVerticalDown, Cargo.LoadPosition.Inferior);
+            CheckVertical(cargoVerticalCenter, Cargo.LoadPosition.Middle);
         }
 
-        private void CheckWeightInput(int actionId)
+        private void CheckLoadPreset(int actionId, float loadShare)
         {
             if (IsButtonDown(actionId))
             {
-                // The ids come from the same fields used to fill the dictionary, so the lookup
-                // finds its key unless a field changed after Init.
-                onPressedActions[actionId]();
+                cargo.SetLoadPercentage(loadShare);
+            }
+        }
+
+        private void CheckLoadStep(int actionId, float loadShareStep)
+        {
+            if (IsButtonDown(actionId))
+            {
+                cargo.IncreaseLoadPercentage(loadShareStep);
+            }
+        }
+
+        private void CheckLongitudinal(int actionId, Cargo.LoadPosition position)
+        {
+            if (IsButtonDown(actionId))
+            {
+                cargo.SetLongitudinalPosition(position);
+            }
+        }
+
+        private void CheckLateral(int actionId, Cargo.LoadPosition position)
+        {
+            if (IsButtonDown(actionId))
+            {
+                cargo.SetLateralPosition(position);
+            }
+        }
+
+        private void CheckVertical(int actionId, Cargo.LoadPosition position)
+        {
+            if (IsButtonDown(actionId))
+            {
+                cargo.SetVerticalPosition(position);
             }
         }
 
@@ -167,8 +168,8 @@
         {
             if (isReady == false)
             {
-                // Latches once cargo exists; unlike the base class, this check does not include
-                // the input service.
+                // Latches once cargo exists, until the next Init; unlike the base class, this
+                // check does not include the input service.
                 isReady = ObjectUtil.IsNotNull(cargo) && ObjectUtil.IsNotNull(cargo);
             }
             return isReady;
